When the character is given bad data or a bubble asset is missing, the failure says nothing useful. A state dictionary holding a double where a float is expected throws a bare "Specified cast is not valid" with no key named. A bad Scale or TmpHotSpotY also leaves the character half updated, because position and direction were already applied. A missing bubble prefab fails inside Instantiate with a generic null-object error and no path. These failures should name the key or resource path involved, and a rejected state dictionary should leave the character unchanged.

The character is configured in two ways that depend on data outside the code. setStateFromDict takes an untyped IDictionary and unboxes X, Y, Scale and TmpHotSpotY with plain float casts and Direction with a Directions cast. The three bubble methods load a prefab from Resources by a computed name and instantiate it. Both paths work when the data is right. When it is wrong, they fail in ways that are hard to trace back to the cause.

In setStateFromDict the doc comment already warns that a boxed double or int throws InvalidCastException. That is the weakness. The exception carries the runtime's generic message, with no key and no type. A dictionary built from parsed data or literals like 0.8 can easily hold doubles, and the stack trace only points at the method, not at which of four float keys was wrong.

The second problem in that method is ordering. Each key is cast and applied in turn: position is assigned, then _actualDirection and the animator's Direction float, then localScale, then _tmpHotSpotY. Suppose a dictionary holds X = 1.5f, Direction = LEFT and Scale = 0.8 as a double. Today the character moves to x 1.5, turns left in the animator, and only then does the Scale cast throw. The caller gets an exception, but the object is left in a mixed state that matches neither the old configuration nor the requested one. If TmpHotSpotY is the bad value, scale has already changed too, and _tmpHotSpotY keeps its previous value instead of being reset.

I want every value read and checked first, and applied only once all of them are valid. I will read each optional key into a nullable local at the top of the method: x, y, direction, scaleValue and hotSpotY. After that, the existing body only consults those locals. The X and Y blocks set tmpVector from x.Value and y.Value. The Direction block assigns _actualDirection from direction.Value and switches on it instead of unboxing the dictionary entry a second time. The Scale block takes its float from scaleValue.Value and keeps the local name scale, so the uniform-scale line and its comment are untouched. The final if/else collapses to assigning hotSpotY, which is null exactly when the key is absent, as before.

For the messages, I keep the exception type. Anything that catches InvalidCastException today still catches it, and the doc comment stays accurate. The reading helpers do the same cast the old code did, inside a try. On InvalidCastException they throw a new InvalidCastException whose message names the key, what was expected and the runtime type and value actually stored. Because the cast is unchanged, everything accepted today is still accepted. That includes a boxed int under Direction, which the runtime allows to unbox into an enum backed by int, as Directions probably is. I considered checking "value is float" up front instead. It reads nicely, but it would need its own rule for the Direction case and could drift from what the cast really accepts. Wrapping the cast keeps one source of truth.

With the example above, the new code throws before anything moves. The message reads ThomasHandler.setStateFromDict: "Scale" must hold a boxed float, but holds System.Double (0.8). The exact digits follow the current culture's formatting of the value. Position, direction, scale and _tmpHotSpotY all keep their previous values. A well-formed dictionary such as X = 1.5f, Y = 2f, Direction = RIGHT, Scale = 0.8f gives the same result as today. Position becomes (1.5, 2, old z), the animator Direction becomes 1, localScale becomes (0.8, 0.8, 0.8) and _tmpHotSpotY becomes null because that key is absent.

A null stored under a key still fails the way it does now. Unboxing null throws NullReferenceException, which the helpers do not catch. It now happens during the read phase, so it too leaves the character untouched. The message builder still guards against a null value so it can never throw while formatting. A null dictionary behaves as before and fails on the first Contains call. I am not adding an argument check for it, since that is a generic guard rather than part of this data's contract.

The bubble side has a similar gap. CreateBubbleWith, SitdownAndCreateBubbleWithQ and SitdownAndCreateBubbleWith each choose "Smaller" or "Default" from the current y, call Resources.Load for the GameObject, and pass the result straight to Instantiate, then GetComponent. If the prefab is missing, Resources.Load returns null, and Instantiate throws an ArgumentException saying the object to instantiate is null, with no path. If the prefab exists but lacks a MonoSpriteHandler, GetComponent returns null. The next line, _bubble.SetName, then throws NullReferenceException, and a stray bubble object stays in the scene with no parent and no owner.

I will gather the load and instantiate into one private method that all three callers use. It builds the path once, throws InvalidOperationException naming the bubble name and full Resources path when the prefab is missing, and, when the component is missing, destroys the fresh instance before throwing with the path. In that second case _bubble is never assigned, so the next call starts clean instead of seeing a half-built handler. The three methods still differ in thresholds (3.1, 3.3 and 2.85), offsets and symbol paths, so only the load and instantiate step moves into the shared method and the rest of each body stays where it is.

The exception type for a missing prefab changes from Unity's ArgumentException to InvalidOperationException. That is a deliberate part of this work: the argument the caller passed was fine, and the problem is the project's assets. Callers in the field handler invoke these methods directly and probably do not catch either type, so the practical difference is the message. I am leaving the animator calls at the top of the sit-down variants where they are. The SitDown trigger and flags are still set even if the bubble then fails, as today, because changing when the character sits is a behaviour change this task does not ask for.

The edge cases of _bubble state stay sound. In CreateBubbleWith and the Q variant, _bubble is null whenever creation is attempted, because both return early otherwise. In SitdownAndCreateBubbleWith, DestroyBubble has just cleared it. If the shared method throws, _bubble is still null in all three, and the next bubble request tries again normally. The symbol sprite path and its null-sprite behaviour are not touched, since a missing symbol degrades visibly rather than crashing.

The comment over setStateFromDict needs updating. It must keep saying that values are unboxed and that doubles or ints throw InvalidCastException, and add that the message names the key and found type and that nothing is applied until every value is valid. The new helpers get short doc comments saying what they throw, in the same summary style the class already uses.

Tests should pin down the following. A dictionary with a double under Scale throws InvalidCastException whose message contains "Scale" and System.Double, and leaves position, localScale, the animator Direction and TmpHotSpotY exactly as before the call. The same holds for each of X, Y and TmpHotSpotY, and for a string under Direction. An int under Direction is still accepted. A valid dictionary reproduces the current results, including _tmpHotSpotY returning to null when its key is missing. On the bubble side, with a missing prefab the error names the Resources path and _bubble stays null, and a later call with the asset present creates the bubble.

@@ -278,31 +278,38 @@
         /// <summary>
         /// Each key is optional, and z is always kept. Values are unboxed with casts, so X, Y,
         /// Scale and TmpHotSpotY must hold boxed floats, as a boxed double or int throws
-        /// InvalidCastException.
+        /// InvalidCastException; its message names the key and the type found there. Every value
+        /// is read before anything is applied, so a bad value leaves position, direction, scale
+        /// and TmpHotSpotY as they were.
         /// </summary>
         public void setStateFromDict(System.Collections.IDictionary stateDict)
         {
+            float? x = stateDict.Contains("X") ? _ReadFloat(stateDict, "X") : (float?)null;
+            float? y = stateDict.Contains("Y") ? _ReadFloat(stateDict, "Y") : (float?)null;
+            Directions? direction = stateDict.Contains("Direction") ? _ReadDirection(stateDict) : (Directions?)null;
+            float? scaleValue = stateDict.Contains("Scale") ? _ReadFloat(stateDict, "Scale") : (float?)null;
+            float? hotSpotY = stateDict.Contains("TmpHotSpotY") ? _ReadFloat(stateDict, "TmpHotSpotY") : (float?)null;
             
             Vector3 tmpVector = new Vector3(gameObject.transform.position.x, 
                                             gameObject.transform.position.y, 
                                             gameObject.transform.position.z);
-            if (stateDict.Contains("X"))
-            {
-                tmpVector.x = (float)stateDict["X"];
-            }
-            if (stateDict.Contains("Y"))
-            {
-                tmpVector.y = (float)stateDict["Y"];
+            if (x.HasValue)
+            {
+                tmpVector.x = x.Value;
+            }
+            if (y.HasValue)
+            {
+                tmpVector.y = y.Value;
             }
 
             gameObject.transform.position = tmpVector;
 
-            if (stateDict.Contains("Direction"))
-            {
-                _actualDirection = (Directions)stateDict["Direction"];
+            if (direction.HasValue)
+            {
+                _actualDirection = direction.Value;
                 // Animator Direction codes are UP 0, RIGHT 1, DOWN 2 and LEFT 3. Any other value
                 // updates _actualDirection but leaves the animator as it was.
-                switch ((Directions)stateDict["Direction"])
+                switch (direction.Value)
                 {
                     case Directions.UP:
                         _animator.SetFloat("Direction", 0f);
@@ -322,17 +329,76 @@
                                               
             }
 
-            if (stateDict.Contains("Scale"))
-            {
-                float scale = (float)stateDict["Scale"];
+            if (scaleValue.HasValue)
+            {
+                float scale = scaleValue.Value;
                 // Scale is uniform on all three axes; for example, 0.8 gives (0.8, 0.8, 0.8).
                 gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
 
-            if (stateDict.Contains("TmpHotSpotY"))
-                _tmpHotSpotY = (float)stateDict["TmpHotSpotY"];
-            else
-                _tmpHotSpotY = null;
+            _tmpHotSpotY = hotSpotY;
+        }
+
+        /// <summary>
+        /// Unboxes the value under key as a float. Anything the plain cast rejects still throws
+        /// InvalidCastException, but the message names the key and the type actually stored.
+        /// </summary>
+        private static float _ReadFloat(System.Collections.IDictionary stateDict, string key)
+        {
+            var value = stateDict[key];
+            try
+            {
+                return (float)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new System.InvalidCastException(_DescribeBadStateValue(key, "a boxed float", value));
+            }
+        }
+
+        /// <summary>
+        /// Unboxes the Direction value with the same cast as before, adding the key and the type
+        /// found to the InvalidCastException message when it fails.
+        /// </summary>
+        private static Directions _ReadDirection(System.Collections.IDictionary stateDict)
+        {
+            var value = stateDict["Direction"];
+            try
+            {
+                return (Directions)value;
+            }
+            catch (System.InvalidCastException)
+            {
+                throw new System.InvalidCastException(_DescribeBadStateValue("Direction", "a Directions value", value));
+            }
+        }
+
+        private static string _DescribeBadStateValue(string key, string expected, object value)
+        {
+            var found = value == null ? "null" : value.GetType().FullName + " (" + value + ")";
+            return "ThomasHandler.setStateFromDict: \"" + key + "\" must hold " + expected + ", but holds " + found + ".";
+        }
+
+        /// <summary>
+        /// Loads and instantiates the bubble prefab named bubbleName. A missing prefab, or one
+        /// without a MonoSpriteHandler, throws InvalidOperationException naming the resource path;
+        /// in the second case the stray instance is destroyed first, so _bubble is never left
+        /// pointing at a half-built bubble.
+        /// </summary>
+        private MonoSpriteHandler _InstantiateBubble(string bubbleName)
+        {
+            var path = "Textures/ColoredCrossroads/Thomas/_bubble/" + bubbleName;
+            var spriteBubble = Resources.Load<GameObject>(path);
+            if (spriteBubble == null)
+                throw new System.InvalidOperationException("ThomasHandler: bubble prefab \"" + bubbleName + "\" not found at Resources/" + path + ".");
+            var instance = Instantiate(spriteBubble);
+            var handler = instance.GetComponent<MonoSpriteHandler>();
+            if (handler == null)
+            {
+                Destroy(instance);
+                throw new System.InvalidOperationException("ThomasHandler: bubble prefab at Resources/" + path + " has no MonoSpriteHandler component.");
+            }
+            return handler;
         }
 
 
@@ -355,8 +421,7 @@
             // Above y 3.1 the smaller prefab is used; for example, y = 3.5 picks Smaller and
             // places the symbol at (0.55, 0.55).
             var bubbleName = transform.position.y > 3.1f ? "Smaller" : "Default";
-            var spriteBubble = Resources.Load<GameObject>("Textures/ColoredCrossroads/Thomas/_bubble/" + bubbleName);
-            _bubble = Instantiate(spriteBubble).GetComponent<MonoSpriteHandler>();
+            _bubble = _InstantiateBubble(bubbleName);
             _bubble.SetName("Bubble");
             _bubble.SetParent(transform);
             // Right of x = 0 the bubble shifts left and mirrors: x = 2 gives local position
@@ -416,8 +481,7 @@
 
 			if (_bubble) return;
 			var bubbleName = transform.position.y > 3.3f ? "Smaller" : "Default";
-			var spriteBubble = Resources.Load<GameObject>("Textures/ColoredCrossroads/Thomas/_bubble/" + bubbleName);
-			_bubble = Instantiate(spriteBubble).GetComponent<MonoSpriteHandler>();
+			_bubble = _InstantiateBubble(bubbleName);
 			_bubble.SetName("Bubble");
 			_bubble.SetParent(transform);			
 			_bubble.SortingLayer = "Panel";
@@ -455,8 +519,7 @@
             // The size threshold here is y 2.85, lower than the 3.1 and 3.3 used by the other
             // bubble methods.
             var bubbleName = transform.position.y > 2.85f ? "Smaller" : "Default";
-			var spriteBubble = Resources.Load<GameObject>("Textures/ColoredCrossroads/Thomas/_bubble/" + bubbleName);
-			_bubble = Instantiate(spriteBubble).GetComponent<MonoSpriteHandler>();
+			_bubble = _InstantiateBubble(bubbleName);
 			_bubble.SetName("Bubble");
 			_bubble.SetParent(transform);						
 			_bubble.transform.localPosition = new Vector3(-0.1f, 0.75f, 0);
